The baud-rate choices in the serial settings window are written out twice: once as display strings such as "38400bps", and again when Connect turns the selection back into a number by cutting off the last three characters. The default is chosen by a bare position. The rates should be defined in one place, and connecting should not rely on how the label is spelled. The list and its default must stay exactly as they are.

Right now Window_Loaded adds five literal strings to cmbBaudRate, from "4800bps" to "115200bps", and sets SelectedIndex = 3. A comment next to that line explains that index 3 means "38400bps". ConnectButton_Click then takes SelectedItem.ToString(), drops the last three characters and calls int.Parse on the rest. So the numeric rates live only inside display text, and the connect path has to reverse-engineer them. The comment in the handler admits the weakness: any new entry must keep the exact "bps" suffix or int.Parse throws. The default is also tied to a position, so inserting a rate earlier in the list would quietly change it.

My plan is to keep the rates as numbers in one static readonly int array, BaudRates, next to a DefaultBaudRate constant of 38400. Window_Loaded builds each label as rate.ToString() + "bps". It selects the default with Array.IndexOf(BaudRates, DefaultBaudRate), which is still 3. ConnectButton_Click reads BaudRates[cmbBaudRate.SelectedIndex] instead of parsing text. The list is filled from the same array in the same order, so index and rate always match. I considered keeping the string parse and only moving the labels into an array, but the number would still be recovered from formatting, which is the fragile part. Storing plain ints as the combo items would change what the user sees, so the labels stay strings.

Here is the behaviour for two inputs. With the default selection, the old code parses "38400bps" into 38400, and the new code reads index 3 of the array and gets 38400. If the user picks "115200bps", the old code's Substring(0, 9 - 3) gives "115200", and the new code returns BaudRates[4], which is also 115200. Open receives the same arguments as before, and the labels are character-for-character identical, because int.ToString with the default format adds no separators. Array.IndexOf needs only System, which is already imported.

The guard at the top of ConnectButton_Click still returns early when either SelectedItem is null. When SelectedItem is not null, SelectedIndex is a valid position in a list filled only from BaudRates, so indexing the array cannot go out of range. The comment about the "bps" suffix and int.Parse stops being true, so I replace it with one that explains the index lookup. The old "Index 3" comment goes as well, because the default is now named by value. The port list, the button toggling and the calls to commManager stay as they are, and the caller that constructs the window with its CommManager sees nothing different.

A test should check that after loading, cmbBaudRate shows the same five labels in the same order with "38400bps" selected. It should also check that connecting with each selection passes the matching integer to Open, for example 4800 for the first entry and 115200 for the last.

@@ -25,6 +25,10 @@
     {
         private CommManager commManager { get; set; }
 
+        // Baud rates offered in the list, in display order. Each one is shown with a "bps" suffix.
+        private static readonly int[] BaudRates = { 4800, 9600, 19200, 38400, 115200 };
+        private const int DefaultBaudRate = 38400;
+
         public SerialSettingWindow(CommManager commManager)
         {
             InitializeComponent();
@@ -46,13 +50,9 @@
                 this.cmbPortName.SelectedIndex = 0;
 
             this.cmbBaudRate.Items.Clear();
-            this.cmbBaudRate.Items.Add("4800bps");
-            this.cmbBaudRate.Items.Add("9600bps");
-            this.cmbBaudRate.Items.Add("19200bps");
-            this.cmbBaudRate.Items.Add("38400bps");
-            this.cmbBaudRate.Items.Add("115200bps");
-            // Index 3 makes "38400bps" the default choice.
-            this.cmbBaudRate.SelectedIndex = 3;
+            foreach (int rate in BaudRates)
+                this.cmbBaudRate.Items.Add(rate.ToString() + "bps");
+            this.cmbBaudRate.SelectedIndex = Array.IndexOf(BaudRates, DefaultBaudRate);
         }
 
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
@@ -63,10 +63,9 @@
                 return;
 
             String portName = this.cmbPortName.SelectedItem.ToString();
-            String baudRateText = this.cmbBaudRate.SelectedItem.ToString();
-            // Drops the last three characters, the "bps" suffix. For example, "38400bps" (length
-            // 8) becomes "38400". Any new baud entry must keep that suffix, or int.Parse fails.
-            int baudRate = int.Parse(baudRateText.Substring(0, baudRateText.Length - 3));
+            // The baud list is filled from BaudRates in the same order, so the selected index
+            // picks the rate directly.
+            int baudRate = BaudRates[this.cmbBaudRate.SelectedIndex];
 
             if (commManager.Open(portName, baudRate, 1000, EndCode.CR))
             {
